Submitting the registration, sign-in or contact form with required fields missing is handled badly. If the registration form arrives without a password, the site shows an error page. Sign-in fails the same way when the password field is absent. The contact form stores messages that have no sender, no address or no text.

Each form should check that its required fields were filled in. If any are missing, the visitor should go back to the page the form came from, and nothing should be stored or signed in. Well-formed submissions should behave exactly as they do today.

The three form actions in this controller (Login, SaveData and SaveContacter) all read their inputs straight from Request[] and use them as they are. Request[] returns null for a field that was not posted at all and an empty string for a field that was posted blank. None of the actions tells these apart from real input, so each one carries on with whatever it gets.

In SaveData the weak spot is the call Crypto.HashPassword(password). That helper rejects a null argument with an ArgumentNullException. The action can be reached with no form body at all, and it can also receive a registration form that dropped its password field. In either case the request ends in an unhandled exception before the new user is ever added.

When the password is present but the user name or e-mail is blank, the opposite happens. The action stores a user row with empty strings in those columns and type "admin". That row can never be used to sign in sensibly, because Login looks users up by uname.

Login has the same shape of problem. The Where clause selects rows by uname and type, ToList pulls them into memory, and Any calls Crypto.VerifyHashedPassword(x.password, password) on each. That helper also throws ArgumentNullException when either argument is null. So a request with a matching uname but no password field does not fail cleanly; it throws.

The same happens if a stored row has a null password column. Rows written by SaveData always carry a hash, so such a row would probably come from somewhere other than this controller. One such row would still make every sign-in attempt for that uname blow up.

SaveContacter does not throw, but it stores whatever arrives. A submission with an empty con_name, email and message still becomes a contact row with user_Id 1. Because the redirect goes back to Contact, which lists dc.contacts, that empty entry then appears on the page for everyone.

What I want is one rule applied in all three places: check the required fields before doing anything else. If one is missing, redirect to the page the form lives on, store nothing and set no cookie.

For the redirect targets I reuse what each action already does on failure or completion. Login already sends failed checks to "Account", so a missing field simply counts as one more failed check. SaveData gets sent back to "Register", where the registration form is. SaveContacter goes back to "Contact", "Home", the same target it uses after a successful save.

I considered showing an error message instead of redirecting silently. Nothing in these actions passes messages to views today, and the Login comment says plainly that a failed check returns "without any message". Adding a message channel would need view work outside this controller, so I keep the existing silent-redirect convention.

For the check itself I add one small private static helper. It takes a params array of strings and reports whether every one is non-empty and not just whitespace. Three actions need the same test over a different set of fields, and a helper keeps each call site to one readable line. It is private, so no other code can depend on it.

Passwords need more care than names. Whitespace is a legitimate part of a password. Someone who registered earlier with a password that is all spaces must still be able to sign in. So for the password I only treat null or empty as missing, using string.IsNullOrEmpty, and I do that in both SaveData and Login so the two agree. For uname, email, con_name and message, whitespace-only counts as missing. None of the stored values is trimmed or otherwise altered: what gets saved for a valid submission is byte-for-byte what is saved today.

Which fields count as required? For registration I require uname, email and password. The user name is what Login matches on, the password is what gets hashed, and the e-mail is the contact point. I leave address, cnic and phone_no optional as they are today, because I do not want to reject registrations that currently succeed. For the contact form I require con_name, email and message and leave subject optional. For Login both uname and password are required.

In Login I also add x.password != null to the Where clause. Entity Framework can translate that to SQL, so the filter runs in the database before ToList. Such rows then never reach VerifyHashedPassword. A row without a hash cannot match any password anyway, so excluding it changes no successful sign-in. It only turns a crash into an ordinary failed check. I update the comment above that query so it mentions the new condition, and I extend the class header so the validation rule is described where readers look first.

Some concrete cases. A POST to SaveData with uname "ali", email "ali@example.org" and no password field currently throws ArgumentNullException from HashPassword. With the check in place, it redirects to Register and dc.users is untouched. A Login request with uname "admin" and no password field currently throws from VerifyHashedPassword if an admin row named "admin" exists; afterwards it redirects to Account and no cookie is set. Login with an empty-string password behaves as before unless the stored hash was made from an empty password: VerifyHashedPassword would otherwise have returned false, and now the request takes the same Account redirect one step earlier. A contact submission with all fields blank currently adds a row with empty strings and user_Id 1. Afterwards it redirects to Contact and SaveChanges is never called.

Tests should pin down the following. SaveData with a missing or empty password redirects to Register and adds no user. SaveData with a blank uname or email does the same. Login with a missing password redirects to Account, does not throw and sets no auth cookie. Login still accepts a password made only of spaces if that is what was hashed. SaveContacter with a blank message stores nothing and redirects to Contact. The existing success paths should still hold: valid registration redirects to Account with a hashed password stored, valid sign-in redirects onward with the cookie set, and a valid contact message is stored with user_Id 1. Those outcomes are unchanged by this work.

@@ -3,7 +3,9 @@
  * render a view without a model; Contact passes the stored contact messages. SaveData stores a new
  * user with a hashed password. Login checks the submitted credentials against those hashes and, on
  * success, issues the cookie that AdminController's [Authorize] requires. Form values are read
- * straight from Request[], and a shared context is disposed with the controller.
+ * straight from Request[], and a shared context is disposed with the controller. Each form action
+ * first checks that its required fields were filled in; a submission missing one is sent back to
+ * the page its form lives on, and nothing is stored or signed in.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,23 @@
         /// in Dispose.
         /// </summary>
         shoestoreEntities13 dc = new shoestoreEntities13();
+
+        /// <summary>
+        /// Reports whether every given form value holds something other than whitespace. Request[]
+        /// returns null for a field that was not posted at all and an empty string for one that was
+        /// left blank, so both count as missing here.
+        /// </summary>
+        private static bool HasValues(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public ActionResult Index()
         {
@@ -71,10 +90,18 @@
             string uname, password;
             uname = Request["uname"];
             password = Request["password"];
-            // Only rows whose uname matches and whose type is "admin" are loaded. ToList brings
-            // them into memory because Crypto.VerifyHashedPassword cannot run in SQL. Any succeeds
-            // if any loaded row's stored hash accepts the submitted password.
-            if (dc.users.Where(x => x.uname == uname && x.type == "admin").ToList().Any(x => Crypto.VerifyHashedPassword(x.password, password)))
+            // Without a user name and a password there is nothing to check, and
+            // VerifyHashedPassword would throw on a null password, so such a request returns to
+            // the Account page the same way a wrong password does. A password is only missing
+            // when it is null or empty, because spaces may be part of a real password.
+            if (!HasValues(uname) || string.IsNullOrEmpty(password))
+            {
+                return RedirectToAction("Account");
+            }
+            // Only rows whose uname matches, whose type is "admin" and that have a stored hash are
+            // loaded. ToList brings them into memory because Crypto.VerifyHashedPassword cannot run
+            // in SQL. Any succeeds if any loaded row's stored hash accepts the submitted password.
+            if (dc.users.Where(x => x.uname == uname && x.type == "admin" && x.password != null).ToList().Any(x => Crypto.VerifyHashedPassword(x.password, password)))
             {
                 // false makes this a session cookie, which is not kept after the browser closes.
                 FormsAuthentication.SetAuthCookie(uname, false);
@@ -97,6 +124,13 @@
             address = Request["address"];
             cnic = Request["cnic"];
             phone_no = Request["phone_no"];
+            // A registration needs at least a user name, an e-mail address and a password. Without
+            // them no usable account can be created, and HashPassword would throw on a missing
+            // password, so the visitor is sent back to the Register page and nothing is stored.
+            if (!HasValues(uname, email) || string.IsNullOrEmpty(password))
+            {
+                return RedirectToAction("Register");
+            }
             user usr = new user();
             usr.uname = uname;
             usr.email = email;
@@ -124,6 +158,12 @@
             email = Request["email"];
             subject = Request["subject"];
             message = Request["message"];
+            // A message without a sender name, an e-mail address or any text is not kept, so such
+            // a submission returns to the Contact page without being saved.
+            if (!HasValues(con_name, email, message))
+            {
+                return RedirectToAction("Contact", "Home");
+            }
             contact con = new contact();
             // Every saved message gets the fixed user_Id 1, whoever sent it.
             con.user_Id = 1;
